A monthly payroll record stores the hours carried over from the month before and the hours carried forward to the month after, but nothing ties one month's figure to the next. Whoever fills in the records must copy the number by hand, and hours can be lost or taken from the wrong month or employee. A month should be able to take its carry-over from the preceding record, refusing a different employee or a month that is not directly before it. Other figures must stay untouched.

CarryOverFromPreviousMonth and CarryForwardToNextMonth are two plain doubles on the same class, and the comment above them says outright that nothing links one month's value to the next month's. The class therefore names a relation between two records and leaves its upkeep entirely to whoever fills them in. The only behaviour near the end of the class is a constructor that creates an empty adjustment list, so a new record starts with a carry-over of 0 and keeps it until someone assigns the right number.

What makes this worth fixing is that a wrong value looks like any other double. If a caller picks up the record from two months ago, or one belonging to another employee, the assignment succeeds and the hours are simply wrong. The record already has what is needed to catch that: Month, Year and EmployeeId. So I want the rule to live beside the two properties, in one method called on the later month with the earlier month as its argument. I name it TakeCarryOverFrom, because the receiver is the record that changes and the argument is only read.

I consider turning CarryOverFromPreviousMonth into a computed property, but that would need a reference to the previous record on the entity, and it would change what is probably stored and exposed for this type. Building the whole next month from the current one is also tempting, yet it would force me to guess how MonthName is written and which salary figures continue. Copying one value after checking the pair needs no such guess. The method returns nothing and adds no property, so the data shape stays as it is. The namespace import suggests the entity is served through GraphQL, so it still has to be checked that the schema does not pick up a public void method.

For the adjacency check I turn the period into a single number, Year * 12 + Month, and require this month's number to be exactly one more than the previous one's. That handles the turn of the year without a special case. December 2023 gives 24288 and January 2024 gives 24289, so if December has a CarryForwardToNextMonth of 6.5, January receives 6.5. Under the present lines January stays at 0 unless someone assigns it. If November 2023, which is 24287, is passed to January 2024 instead, the method throws an ArgumentException and January's carry-over keeps its value.

That arithmetic is only sound when Month is between 1 and 12. Month is an int and defaults to 0, and a 2024 record with Month left at 0 would compute to 24288, which would pass as the month after November 2023. So the helper rejects anything outside the range with an InvalidOperationException, and I document the range on Month. I assume callers already number months from 1, which is probably so but should be confirmed.

Two records with no EmployeeId would compare as equal, so an empty id on the receiving record is refused as well. An employee's first month has no predecessor, and there the method is simply not called. The copy is a snapshot: if the earlier month is corrected later, the call has to be repeated, and the comment on the two properties needs to say so, since its present wording stops being true. Totals and payouts are not recalculated, because I have no formula for them here.

Tests should pin down the ordinary step within a year, the step from December to January, and a negative carry-forward copied as it stands. They should also cover the refusals: a skipped month, the same month, reversed order, a different employee, an empty id and Month at 0 or 13. In each refusal CarryOverFromPreviousMonth must be what it was before, which holds because the assignment comes after every check.

@@ -2,7 +2,8 @@
  * Monthly payroll result for one employee, deriving from EntityBase. It covers the period, day,
  * night and base hours, base and final salary, and leave, carry-over, extra, overtime and balance
  * hours with their payouts. It also holds hour targets, pending leave, a payment status and a list
- * of adjustments. The constructor creates the adjustment list empty.
+ * of adjustments. The constructor creates the adjustment list empty. TakeCarryOverFrom fills the
+ * carry-over hours from the record of the month directly before.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
@@ -27,14 +28,20 @@
         public double BaseSalary { get; set; }
         public double FinalSalary { get; set; }
         public string MonthName { get; set; }
+
+        /// <summary>
+        /// Month runs from 1 to 12. Together with Year it decides which record is the previous
+        /// month in TakeCarryOverFrom.
+        /// </summary>
         public int Month { get; set; }
         public int Year { get; set; }
         public double TotalLeaveHour { get; set; }
         public double TotalHour { get; set; }
 
         /// <summary>
-        /// These are separate doubles; nothing here links one month's CarryForwardToNextMonth to
-        /// the next month's CarryOverFromPreviousMonth.
+        /// These are separate doubles. TakeCarryOverFrom copies one month's CarryForwardToNextMonth
+        /// to the next month's CarryOverFromPreviousMonth; a later change to the earlier month is
+        /// not followed until it is called again.
         /// </summary>
         public double CarryOverFromPreviousMonth { get; set; }
         public double CarryForwardToNextMonth { get; set; }
@@ -55,5 +62,36 @@
         {
             PayrollPerfornamceAdjustments = new List<PayrollPerfornamceAdjustment>();
         }
+
+        /// <summary>
+        /// Takes the hours that the previous month carries forward as this month's carry-over.
+        /// Both records must belong to the same employee, and previous must be the calendar month
+        /// directly before this one. No other value is recalculated.
+        /// </summary>
+        public void TakeCarryOverFrom(EmployeePayrollMonthly previous)
+        {
+            if (string.IsNullOrEmpty(EmployeeId) || EmployeeId != previous.EmployeeId)
+            {
+                throw new ArgumentException("The previous payroll must belong to the same employee.", nameof(previous));
+            }
+
+            if (GetMonthNumber() != previous.GetMonthNumber() + 1)
+            {
+                throw new ArgumentException("The previous payroll must be for the month directly before this one.", nameof(previous));
+            }
+
+            CarryOverFromPreviousMonth = previous.CarryForwardToNextMonth;
+        }
+
+        // Numbers the months consecutively, so that January follows December of the year before.
+        private int GetMonthNumber()
+        {
+            if (Month < 1 || Month > 12)
+            {
+                throw new InvalidOperationException($"Payroll month must be between 1 and 12, but is {Month}.");
+            }
+
+            return Year * 12 + Month;
+        }
     }
 }
